When a scanner channel object is created without an error but carries no policy data, the WMI instance reports TWAIN redirection as false and leaves the last error blank. A client cannot tell that from a session whose policy really turns redirection off, so an administrator may go looking for a policy that does not exist.

In that situation the last error should say that no scanner policy data is available and for which session, for both the singleton and the per-session instances. Errors the scanner already reports, exception messages and the policy values themselves should stay as they are.

Both constructors do the same thing today: they create a Scanner, store it in `_vc` and `_scanner`, and copy `_vc.LastError` into `_lastError`. If anything throws, the catch stores `x.Message` instead. That covers two outcomes, a scanner that describes its own failure and a scanner that cannot be created. It misses a third, where the scanner is created, has nothing to say in LastError, and its Policy is null.

The code clearly expects that third outcome, because the `Policy_TWAINRedirectionEnable` getter tests `_scanner.Policy == null` next to `_scanner == null` and returns false for either. False is a sensible default for a bool probe, but it is also a genuine policy value. With a blank last error beside it, the instance presents a default as though it were a fact, and nothing on it says otherwise.

Take session 2 with a null LastError and a null Policy. Under the present lines `_lastError` becomes null and the redirection probe answers false, exactly what a session with redirection disabled by policy gives. Under the new lines the probe still answers false, but `_lastError` becomes "No scanner policy data is available for session 2." Now take session 3, where the scanner reports "Access denied" and Policy is also null. Both versions store "Access denied", since the scanner's own text is the better explanation and must not be replaced.

The obvious alternative is to make the bool probe nullable, or to have it throw when the policy is missing. Either would change what WMI clients receive from an existing property, and a nullable bool alters the published shape of the class. The last error is already the channel these constructors use to explain why values are defaults, so I prefer to fill the gap there and leave the probes' results alone. The getter only gains a comment pointing readers to LastError.

The rule belongs in the shared base class, next to `_scanner`, because the singleton and the enumerable class need the same answer and the same wording. I add a protected method, `DescribeScannerError`, and both constructors assign its result. It reads `_vc.LastError`, the same expression the constructors read now, and looks at Policy only when that text is null or empty. If policy data is present it hands back the blank value as it came, so null stays null and an empty string stays empty for a healthy session.

Calling it inside the existing try matters. If reading Policy itself throws, the catch stores that message and construction still completes, so a bad session does not abort the caller that is building instances. The price is that Policy is now read once during construction whenever there is no error text. If that property does its work lazily, the cost moves earlier; that still has to be checked, though a client that asks for the policy values probably pays it anyway. The session number in the message comes from `_sessionID`, which the enumerable constructor sets before its try and which the singleton already passes to Scanner.

There is one visible consequence to accept: a client that treats any non-blank last error as a failure will now flag sessions without policy data. That is the purpose of the change, and the values on such an instance really are not trustworthy as policy. The opening comment describes how LastError is filled, so it has to mention the new case, and the comment on `_scanner` can say that the exception message is kept when construction throws.

Tests should pin four cases for each class: an error with no policy keeps the scanner's text, a blank error with no policy gives the new message with the right session number, a blank error with policy data stays blank, and a throwing constructor still yields the exception message. In the second case the test should also assert that the redirection probe remains false, so that nobody later mistakes the explanation for a change of value.

@@ -2,7 +2,9 @@
  * Exposes scanner virtual-channel policy values through WMI in two shapes that share one base
  * class: a singleton for the inherited session ID, and an enumerable class with one instance per
  * session. Each constructor creates a Scanner for its session and copies the scanner's LastError,
- * or the exception message if construction throws. Enumeration walks
+ * or the exception message if construction throws. A scanner that reports no error but has no
+ * policy data gets a LastError that says so, because its policy values are then only defaults.
+ * Enumeration walks
  * Session.Instance.GetSessions() and falls back to a single instance for CurrentSessionId when the
  * list is null or empty.
  */
@@ -16,9 +18,32 @@
     class Obrotro_VirtualChannel_Scanner_Base : Obrotro_VirtualChannel
     {
         /// <summary>
-        /// Null when Scanner construction threw; the probes then report null or false.
+        /// Null when Scanner construction threw; the probes then report null or false, and the
+        /// exception message is kept as the last error.
         /// </summary>
         protected Scanner _scanner;
+
+        /// <summary>
+        /// Gives the text that a constructor stores as the last error once the scanner is created.
+        /// The scanner's own LastError wins. If that is blank and there is no policy data, the
+        /// text says so, since the probes can then only report their defaults.
+        /// </summary>
+        /// <returns>The error text, or the scanner's blank value when nothing is wrong</returns>
+        protected string DescribeScannerError()
+        {
+            string error = _vc.LastError;
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            if (_scanner.Policy == null)
+            {
+                return string.Format("No scanner policy data is available for session {0}.", _sessionID);
+            }
+
+            return error;
+        }
 
         [System.Management.Instrumentation.ManagementProbe]
         public string Policy_TWAINCompressionLevel
@@ -40,6 +65,8 @@
         {
             get
             {
+                // False is also a genuine policy value; LastError tells a client when it is
+                // only the default for missing data.
                 if (_scanner == null || _scanner.Policy == null)
                 {
                     return false;
@@ -60,7 +87,7 @@
                 // The chained assignment stores one Scanner object in both the inherited _vc and
                 // _scanner, so both fields refer to the same object.
                 _vc = _scanner = new Scanner(_sessionID);
-                _lastError = _vc.LastError;
+                _lastError = DescribeScannerError();
             }
             catch (Exception x)
             {
@@ -80,7 +107,7 @@
             try
             {
                 _vc = _scanner = new Scanner(sessionID);
-                _lastError = _vc.LastError;
+                _lastError = DescribeScannerError();
             }
             catch (Exception x)
             {
